The camera node exposes its live state (login handle, last opened time, PIN code status, video, audio, talkback and channel status) as plain auto-properties. Only the snapshot image tells the tree and video panels that it changed. So when playback, audio or talkback is opened or closed, or a device logs in or out, bound icons and buttons keep showing the old state until something else forces a refresh. Every state property of a camera should notify the UI when its value actually changes. The node should also say directly whether it is logged in, so views do not have to compare the raw handle with zero.

The camera view model inherits from TreeItemViewModel and already calls NotifyPropertyChanged, but only from the CameraImage setter. Every other piece of per-device state is a bare auto-property: PIMIhandle, LastUpdate, PinCodeStatus, VideoStatus, AudioStatus, VoiceStatus and ChannelStatus. The rest of the program writes these from several places. The application context sets device.ChannelStatus and device.AudioStatus to Closed, assigns dev.PinCodeStatus from service data, and checks VoiceStatus against Opened. The video user controls set LastUpdate to DateTime.Now whenever a stream is opened. None of those writes raises PropertyChanged, so a WPF binding on any of them reads the value once and then goes stale.

The only reason the UI ever looks current is the workaround described on CameraImage itself: setting it to null and back to force a repaint. The real-time playback control does exactly that. It works for the picture but does nothing for a status icon bound to VideoStatus or a talkback button bound to VoiceStatus. The class behaves like an observable view model for one property and like a plain data holder for the rest, and that mix is the cause of the stale state.

The fix is to give each state property a private backing field and a setter that stores the value and calls NotifyPropertyChanged with the property's name. I keep the public names, types and get/set accessibility exactly as they are. The object initialiser that builds the virtual root node, the `new IPCameraViewModel()` in the data accessor, and all the assignments and comparisons elsewhere keep compiling and reading the same values. The backing fields start at their CLR defaults, as the auto-properties did, so a fresh camera still has handle 0, a default DateTime and the zero value of each enum.

I considered raising PropertyChanged unconditionally, as CameraImage does. I decided against it for the new setters. CameraImage must notify even for an unchanged value because the null-and-back trick depends on it, and that setter stays untouched. For status fields, an unconditional notification would make every redundant write, such as closing an already closed channel, trigger re-evaluation of bindings and any triggers hung on them. So each new setter first compares the incoming value with the field and returns early when they are equal. Enums and int compare with `==`, and DateTime equality is by ticks, which is what I want for LastUpdate.

I also considered a single generic helper in the base class that compares, assigns and notifies. It would shorten the code, but TreeItemViewModel belongs to the whole tree and is shared with group nodes. Changing it would spread the work beyond this node's job. Writing the seven setters out in the file's existing brace style keeps the change local and readable, and it matches how CameraImage is already written.

PIMIhandle gets one extra piece. The doc comment says the handle is 0 when not logged in, and the code already treats it that way: the logout path passes the handle to the logout call. A view that wants to grey out controls for a device that is not logged in would otherwise need a value converter that compares an int with zero. I add a read-only boolean that returns whether the handle is non-zero. The PIMIhandle setter raises a notification for it alongside its own, so a binding on the flag updates in the same way. It has no setter and no field of its own, so it cannot drift out of sync with the handle.

Two examples. Take a device whose ChannelStatus is Opened, and the application context runs `device.ChannelStatus = ChannelStatusEnum.Closed`. Today the field changes silently, and any element bound to ChannelStatus still shows the opened state. With the new setter, the field becomes Closed and one PropertyChanged for "ChannelStatus" fires, so the binding re-reads and shows closed. If the same line runs again while the value is already Closed, the early return means no event fires. A login that stores a handle of, say, 5 into a device previously at 0 now raises "PIMIhandle" and then "IsLoggedIn", and the flag reads true. Setting the handle back to 0 raises both again, and the flag reads false.

LastUpdate deserves a note. The video controls assign DateTime.Now each time a stream opens. Two successive assignments almost always differ in ticks, so in practice every open notifies, and that is right for a "last opened" label. Only a literal repeat of the same instant is suppressed.

Threading is an edge case worth thinking about. Status changes probably come from callbacks of the native player library, which may not run on the UI thread. WPF's binding engine marshals PropertyChanged for scalar properties onto the dispatcher by itself. Raising the event from a worker thread is therefore what CameraImage already does implicitly today and needs no extra handling here. Collection changes would be a different story, but none are involved.

Nothing else needs to change for callers. Reads through the getters return the same values as before, and writes land in the same place. The only new observable behaviour is the extra PropertyChanged events and the new read-only flag. Existing XAML that binds to these properties starts updating live, which is the point. Code that currently relies on the CameraImage null trick keeps working, because that setter is left exactly as it is, and its comment stays accurate.

A test should pin down several things. Each of the seven properties raises exactly one PropertyChanged with its own name when set to a different value, and none when set to the value it already holds. Changing PIMIhandle also raises one for the login flag. The flag reads false for 0 and true for any non-zero handle, including negative ones, because the check is "not zero" rather than "greater than zero". A freshly constructed instance should report not logged in, the default enum values and a default LastUpdate, which confirms that initial state is unchanged.

The class summary describes the node as a leaf with no children, and that remains true, so it needs no change. The per-property doc comments still describe what each value means. I only add a comment on the new flag, next to the handle's unchanged comment, so a reader can see that the flag follows the handle.

@@ -9,6 +9,13 @@
     public class IPCameraViewModel : TreeItemViewModel
     {
         private string cameraImage;
+        private int pimiHandle;
+        private DateTime lastUpdate;
+        private PinCodeStatusEnum pinCodeStatus;
+        private VideoStatusEnum videoStatus;
+        private AudioStatusEnum audioStatus;
+        private VoiceStatusEnum voiceStatus;
+        private ChannelStatusEnum channelStatus;
 
         public override bool HasChildren
         {
@@ -53,37 +60,109 @@
         /// <summary>
         /// 播放库登录设备后返回的句柄，未登录时为0
         /// </summary>
-        public int PIMIhandle { get; set; }
+        public int PIMIhandle
+        {
+            get { return pimiHandle; }
+            set
+            {
+                if (pimiHandle == value) return;
+                pimiHandle = value;
+                NotifyPropertyChanged("PIMIhandle");
+                NotifyPropertyChanged("IsLoggedIn");
+            }
+        }
+
+        /// <summary>
+        /// 是否已登录设备，即PIMIhandle不为0；随PIMIhandle变化通知界面
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return pimiHandle != 0; }
+        }
 
         /// <summary>
         /// 最后一次打开视频的时间
         /// </summary>
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate
+        {
+            get { return lastUpdate; }
+            set
+            {
+                if (lastUpdate == value) return;
+                lastUpdate = value;
+                NotifyPropertyChanged("LastUpdate");
+            }
+        }
 
         /// <summary>
         /// 是否设置了PIN码
         /// </summary>
-        public PinCodeStatusEnum PinCodeStatus { get; set; }
+        public PinCodeStatusEnum PinCodeStatus
+        {
+            get { return pinCodeStatus; }
+            set
+            {
+                if (pinCodeStatus == value) return;
+                pinCodeStatus = value;
+                NotifyPropertyChanged("PinCodeStatus");
+            }
+        }
 
         /// <summary>
         /// 视频状态
         /// </summary>
-        public VideoStatusEnum VideoStatus { get; set; }
+        public VideoStatusEnum VideoStatus
+        {
+            get { return videoStatus; }
+            set
+            {
+                if (videoStatus == value) return;
+                videoStatus = value;
+                NotifyPropertyChanged("VideoStatus");
+            }
+        }
 
         /// <summary>
         /// 音频状态
         /// </summary>
-        public AudioStatusEnum AudioStatus { get; set; }
+        public AudioStatusEnum AudioStatus
+        {
+            get { return audioStatus; }
+            set
+            {
+                if (audioStatus == value) return;
+                audioStatus = value;
+                NotifyPropertyChanged("AudioStatus");
+            }
+        }
 
         /// <summary>
         /// 对讲状态
         /// </summary>
-        public VoiceStatusEnum VoiceStatus { get; set; }
+        public VoiceStatusEnum VoiceStatus
+        {
+            get { return voiceStatus; }
+            set
+            {
+                if (voiceStatus == value) return;
+                voiceStatus = value;
+                NotifyPropertyChanged("VoiceStatus");
+            }
+        }
 
         /// <summary>
         /// 通道状态
         /// </summary>
-        public ChannelStatusEnum ChannelStatus { get; set; }
+        public ChannelStatusEnum ChannelStatus
+        {
+            get { return channelStatus; }
+            set
+            {
+                if (channelStatus == value) return;
+                channelStatus = value;
+                NotifyPropertyChanged("ChannelStatus");
+            }
+        }
 
         /// <summary>
         /// 摄像头截图，文件路径或pack URI；设为null再设回原值可让界面重绘
